Save in RgbBitmapEncoder can return normally after writing damaged output. If resizing or writing a row fails once, the whole row is processed again, although part of it may already be in the stream or in the resizer. The raw RGB data has no header or row markers, so extra bytes shift everything after them and nobody is told. Output should never contain repeated rows or fragments. A failed pixel read should still get its one retry, but a failure in the resizer or the target stream should reach the caller at once.

Both row loops in Save hand a single delegate to Try2Times, and that delegate does everything for the row: it copies the pixels, feeds the resizer where there is one, and writes to in_stream. Try2Times runs the delegate again after its first exception. That is only sound if running the delegate twice has the same effect as running it once, and here it does not.

The pixel copy is harmless to repeat. CopyPixels fills the row buffer from offset 0 with the same rectangle each time, so a second attempt overwrites whatever the first one left behind. The other calls carry state forward. in_stream.Write advances the stream, and SetLine hands the resizer another input row. Once either has happened, going back to the top of the delegate does not undo it.

A small case in the branch without resizing shows the effect. I take a 4 by 2 image with DstWidth 4 and DstHeight 2, so each row is 12 bytes and the output should be 24. Suppose the stream stores the second row's 12 bytes and then throws, once. Under the present lines the delegate runs again, writes those 12 bytes a second time, and succeeds. The stream holds 36 bytes and Save returns normally. With reading separated from writing, the stream holds 24 bytes and the exception comes out of Save, so the caller knows the job did not finish cleanly.

A partial write is worse, because the shift need not fall on a row or even a pixel boundary. With a 1000-pixel row of 3000 bytes, a stream that accepts 1000 bytes before failing ends up with 4000 bytes for that row. Since 1000 is not a multiple of 3, every later pixel also has its colour channels displaced. The format has no header that would let a reader notice.

The resizing branch has a second problem on top of the first. Suppose SetLine returns 2 for some input row, the first output row is written, and the second write throws. The retry calls SetLine with the same source row again, so the resizer has been given one input row more than the image contains. If it answers 2 again, three rows come out where two were due. What ExResize does internally after an extra row still has to be checked, but its row count is probably wrong from then on, and the picture with it.

So the retry has to cover the pixel read and nothing else. I put that read into one private helper, ReadRow, which takes the bitmap, the row index and the buffer, builds the one-pixel-high rectangle and runs CopyPixels under Try2Times. Both loops then call it and carry on with their own work outside any retry. With the rectangle built inside the helper, neither loop needs its own rc that it moves along by setting Y.

I consider keeping a retry around each step separately, but it does not hold up. A repeated Write can still duplicate the part that was accepted before the exception. A repeated GetLine may skip or double an output row, depending on how far the first call got. Giving each call its own Try2Times would narrow the window without closing it.

Another possibility is to remember the stream position and rewind before retrying. That needs a seekable stream, and Save accepts any Stream, so it would fail for a pipe or a network target. It would also leave the resizer one row ahead. Buffering the whole image and writing it at the end would avoid some of this, but it gives up the row-by-row approach and needs far more memory, which sits badly with a retry whose remedy is a garbage collection.

The price is a visible change in behaviour. A transient failure in the stream or the resizer that used to be retried now ends Save with that exception. I think this is right, because the old recovery could only be trusted when the failing call had done nothing at all, and this code has no way to know that. Callers that catch exceptions from Save probably already deal with a second failure, which is rethrown today, so the kind of exception they see is not new. I state the rule in a summary on Save, including that rows already written stay in the stream.

For runs where nothing fails, the output stays as it is. The source row still goes through SetLine once, the returned count still decides how many times GetLine and Write run, and each write is still dstWidth * 3 bytes. In the same-size branch the buffer is still PixelWidth * 3 bytes and goes out in one call per row. The stride given to CopyPixels is the same product, only computed in the helper.

Two comments need care as well. The header says that each row's copy and write run under Try2Times, which stops being true, so it has to say that only the pixel read does. The summary on Try2Times describes the second run but gives no warning about what may be passed in. I add that the delegate must be safe to repeat, since that unstated condition is exactly what the loops violate, and the next person to reach for the helper should see it.

A test should use a Stream that records what it receives and throws once on a chosen call. With the 4 by 2 image and a throw after the second row is stored, it should expect the exception and exactly 24 recorded bytes. A second case with a different target size should check that no further write follows the failing one. A third, with no failure, should pin the total at DstWidth * DstHeight * 3 when the sizes match. The retry on the read is harder to provoke, and probably needs a BitmapSource whose CopyPixels fails once.

@@ -2,8 +2,9 @@
  * Writes one bitmap frame to a stream as raw 24-bit RGB rows with no header, after optional
  * rotation, color conversion and resizing. Save wraps the frame in a chain of WPF bitmap sources,
  * then reads one row at a time with CopyPixels and writes 3 bytes per pixel. Rows go through
- * ExResize when the target size differs from the source. Each row's copy and write runs under
- * Try2Times, which forces a garbage collection and retries once if it fails.
+ * ExResize when the target size differs from the source. Only the read of a row's pixels runs under
+ * Try2Times, which forces a garbage collection and retries once if it fails. Resizing and writing
+ * are never repeated, because a second pass would put extra bytes into the output.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public int DstWidth { get; set; }
         public int DstHeight { get; set; }
         public double RotationAngle { get; set; }
+
+        /// <summary>
+        /// Writes the frame to in_stream as raw RGB rows. A failed pixel read is retried once.
+        /// An exception from the resizer or from in_stream goes to the caller without a retry,
+        /// and whatever was written up to then stays in the stream.
+        /// </summary>
         public void Save(Stream in_stream) {
             // case: not supported
             if (Frames.Count != 1) {
@@ -66,45 +73,53 @@
                     };
                     resize.EndInit();
 
-                    // This rectangle is one pixel high, and its Y moves on each pass. For example,
-                    // a 1000-pixel-wide image gets a 3000-byte source row buffer.
-                    Int32Rect rc = new Int32Rect(0, 0, bitmap.PixelWidth, 1);
+                    // Each buffer holds a single row. For example, a 1000-pixel-wide image gets a
+                    // 3000-byte source row buffer.
                     var src_buf = new byte[bitmap.PixelWidth * 3];
                     var dst_buf = new byte[dstWidth * 3];
 
                     for (int y = 0; y < bitmap.PixelHeight; ++y) {
-                        rc.Y = y;
-                        Try2Times(() => {
-                            bitmap.CopyPixels(rc, src_buf, bitmap.PixelWidth * 3, 0);
-                            // The value SetLine returns is used as the number of output rows to
-                            // pull with GetLine, so one input row can produce zero or more written
-                            // rows.
-                            for (int i = resize.SetLine(src_buf); i > 0; --i) {
-                                resize.GetLine(dst_buf);
-                                in_stream.Write(dst_buf, 0, dstWidth * 3);
-                            }
-                        });
+                        ReadRow(bitmap, y, src_buf);
+                        // The value SetLine returns is used as the number of output rows to pull
+                        // with GetLine, so one input row can produce zero or more written rows.
+                        // This part stays outside the retry: a second SetLine would feed the same
+                        // input row twice, and a second Write would repeat output.
+                        for (int i = resize.SetLine(src_buf); i > 0; --i) {
+                            resize.GetLine(dst_buf);
+                            in_stream.Write(dst_buf, 0, dstWidth * 3);
+                        }
                     }
                  }
             }
             else {
-                Int32Rect rc = new Int32Rect(0, 0, bitmap.PixelWidth, 1);
                 var dst_buf = new byte[bitmap.PixelWidth * 3];
                 for (int y = 0; y < bitmap.PixelHeight; ++y) {
-                    rc.Y = y;
-                    Try2Times(() => {
-                        // On this branch dstWidth equals PixelWidth, so writing dstWidth*3 bytes
-                        // sends the whole row buffer.
-                        bitmap.CopyPixels(rc, dst_buf, bitmap.PixelWidth * 3, 0);
-                        in_stream.Write(dst_buf, 0, dstWidth * 3);
-                    });
+                    ReadRow(bitmap, y, dst_buf);
+                    // On this branch dstWidth equals PixelWidth, so writing dstWidth*3 bytes
+                    // sends the whole row buffer. The write is not retried, since a failed one
+                    // may already have sent part of the row.
+                    in_stream.Write(dst_buf, 0, dstWidth * 3);
                 }
             }
         }
 
         /// <summary>
+        /// Copies row y of an Rgb24 bitmap to the start of the buffer. A second attempt overwrites
+        /// whatever the first one left there, so this step is safe to retry.
+        /// </summary>
+        private void ReadRow(BitmapSource bitmap, int y, byte[] row_buf) {
+            // The rectangle covers the full width and is one pixel high.
+            var rc = new Int32Rect(0, y, bitmap.PixelWidth, 1);
+            int stride = bitmap.PixelWidth * 3;
+            Try2Times(() => {
+                bitmap.CopyPixels(rc, row_buf, stride, 0);
+            });
+        }
+
+        /// <summary>
         /// Runs the delegate. On its first exception it runs a full collection and the pending
         /// finalizers, then runs the delegate again. A second exception is rethrown to the caller.
+        /// The delegate can run twice, so it must only do work that is safe to repeat.
         /// </summary>
         private void Try2Times(TryMethod method) {
             int count = 2;
